Looking up a language by a full culture tag such as "de-DE" or "pt_BR" finds nothing today, so GetIso639_2 gives "und" for it. Such tags should resolve by their language part, so that culture names can be passed straight in.

FindByCode walks the language list and compares each entry's Code with the argument, ignoring case. The codes in the list are bare language codes like "de" or "pt". So any culture-style tag that carries a region or script part never matches. FindByCode("de-DE") returns null, and GetIso639_2("pt-BR") falls through to "und". Elsewhere in the program, codes are resolved with FindByCode(code) ?? FindByShortName(code), and the raw code is shown when both fail. A tag like "de-DE" therefore comes back unchanged instead of as the known language.

I want FindByCode to reduce its argument to the part before the first '-' or '_' before it compares. GetIso639_2 goes through FindByCode, so it gains the same behaviour without a second copy of the logic. I could have added region-specific entries to the list instead. But that would bloat the data, and the sort and the ISO map built from it would gain duplicates for every region. Stripping the tag in one small private helper keeps the table as it is.

The helper returns null and empty strings unchanged. The current null behaviour of FindByCode, which finds nothing, therefore stays. A separator at position 0, as in "-DE", also leaves the input alone, so it still matches nothing rather than turning into an empty code. Plain codes contain no separator and pass through as before, including "UND", which still matches no entry. Callers that pass TwoLetterISOLanguageName are unaffected. FindByShortName stays as it is, because three-letter short names do not come with region parts. A test should pin down FindByCode("de-DE").Code == "de", GetIso639_2("pt_BR") == "por", GetIso639_2("zh-Hant-TW") == "chi", and that FindByCode("-DE") is still null.

Take FindByCode("de-DE"). Today it returns null. Afterwards it returns the German entry, so the combined lookup used elsewhere yields "de" instead of echoing "de-DE". Take GetIso639_2("en-GB"). Today it gives "und". Afterwards it gives "eng".

@@ -42,10 +42,12 @@
         private static Dictionary<String, String> _languages_ISO639_2;
 
         /// <summary>
-        /// Case-insensitive match against Code, skipping entries coded "UND" or "". Returns null if
-        /// nothing matches.
+        /// Case-insensitive match against Code, skipping entries coded "UND" or "". A culture tag
+        /// such as "de-DE" or "pt_BR" is matched by its language part. Returns null if nothing
+        /// matches.
         /// </summary>
         public static LanguageDef FindByCode(String code) {
+            code = GetLanguagePart(code);
             foreach (LanguageDef lang in Languages) {
                 if (lang.Code == "UND" || lang.Code == "")
                     continue;
@@ -75,7 +77,19 @@
         }
 
         /// <summary>
-        /// Falls back to "und" when the code is unknown or has no mapping.
+        /// Cuts a culture tag such as "de-DE" or "zh_TW" down to the part before the first '-' or
+        /// '_'. Other input, including null, is returned unchanged.
+        /// </summary>
+        private static String GetLanguagePart(String code) {
+            if (String.IsNullOrEmpty(code))
+                return code;
+            Int32 sep = code.IndexOfAny(new Char[] { '-', '_' });
+            return sep > 0 ? code.Substring(0, sep) : code;
+        }
+
+        /// <summary>
+        /// Accepts culture tags like FindByCode does. Falls back to "und" when the code is unknown
+        /// or has no mapping.
         /// </summary>
         public static String GetIso639_2(String code) {
             LanguageDef def = LanguageManager.FindByCode(code);
